The static X grid can only be described by its number of divisions, while what shows on screen is grid lines, and there is always one more of those than divisions. Anyone who wants to show the line count, or lay out one label per line, has to repeat that off-by-one in a converter or in code-behind. Please offer the number of grid lines as a read-only, bindable `LineCount` on `StaticXGrid` that always follows `DivCount`, including when `DivCount` is reset to its default. `DivCount` and its chart notifications should work as they do today.

Today the relation between divisions and lines exists only as text: the description of `DivCount` says "grid line count - 1". Nothing on the class gives the line count itself. A view that wants one label per line must bind to `DivCount` and add one through a converter, and each author has to notice that remark first. With the default of 10 divisions the answer is 11, and a forgotten plus one leaves the last line without its label.

The simplest answer would be a plain getter returning `DivCount + 1`. It would be correct when read, but a binding to it would never refresh, because nothing announces that it changed. Since the class already exposes its options as dependency properties, I want `LineCount` to be one too. I register it as read-only with a private key, so that the division count remains the single thing a user sets.

I do consider making it settable. Then two properties would describe the same quantity, each callback would have to write the other, and a style or markup setting both could contradict itself. A line count of 0 would also have no matching division count. Read-only avoids all of that and still serves the labelling and display cases.

The place to keep it current is the existing `DivCount` callback, but the position inside it matters. The callback returns early when `m_uiDivCount` already equals the new value. The triggering code writes that field directly, for example 3 for its minor grid, so the field can hold 3 while the property still holds 10. If `DivCount` then becomes 3, the callback returns at the comparison. Updating the line count after that check would leave it at 11 beside a division count of 3, so I set it before the check, and it becomes 4. The early return itself stays, so the chart is still not notified in that case.

For the ordinary path, take `DivCount` going from 10 to 5. At present the field becomes 5, the chart is notified once, and the caller works out 6 alone. With the new property, `LineCount` is 6 before the field is written and before `chartOnPropertyChanged` runs, so anything reacting to that notification finds both numbers in agreement. Clearing `DivCount` also goes through the callback, with 10 as the new value, and brings the line count back to 11.

The ends of the range need a decision, because any uint is accepted. Zero divisions gives 1, which is what the documented relation says; whether the renderer really draws a single line there still has to be checked. At 4294967295 a plain addition in uint would wrap to 0 in an unchecked build, which would be a nonsensical line count, so the small helper holds the result at the maximum instead. No sensible grid gets there, but a wrapped zero would be a worse answer than a capped one.

Because the class is a `Freezable`, two consequences follow. Cloning skips read-only dependency properties, but copying `DivCount` onto the new instance runs the callback there, and an instance left at its defaults already has 11, so clones come out right; I note that beside `CreateInstanceCore`. The other is that a handler on the `Changed` event will see one additional raise when the line count moves along with the division count. I accept that as the ordinary cost of a second dependency property; whether a base class reacts to every property change should probably be checked as well.

Tests should pin down that a new instance reports 11, that setting 5 gives 6, that clearing returns to 11, and that 0 and the maximum give 1 and the maximum. The most valuable case writes 3 to the internal field first, then sets `DivCount` to 3 and expects 4, since that guards the position ahead of the early return. A clone with 5 divisions should report 6, and a one-way binding on `LineCount` should refresh when `DivCount` changes.

@@ -1,8 +1,9 @@
 /*
  * Holds static X grid options: a division count and a flag for drawing behind or in front of the
  * chart. Each option is kept in an internal field that its dependency property's change callback
- * updates before notifying the chart. Neither property has a coerce callback, so any uint,
- * including 0, is accepted for the division count.
+ * updates before notifying the chart. Neither option has a coerce callback, so any uint,
+ * including 0, is accepted for the division count. The grid line count is a read-only property
+ * derived from the division count; it has no field of its own.
  */
 using System;
 using System.ComponentModel;
@@ -42,12 +43,30 @@
             {
                 StaticXGrid self = (StaticXGrid)obj;
                 uint newValue = (uint)e.NewValue;
+                // Set ahead of the early return: the field can already hold the new value while
+                // LineCount still follows the previous one.
+                self.SetValue(LineCountPropertyKey, LineCountFor(newValue));
                 // Returns without a notification when the field already holds the value.
                 if (self.m_uiDivCount == newValue)
                     return;
                 self.m_uiDivCount = newValue;
                 self.chartOnPropertyChanged(0, null);
             }));
+        /// <summary>
+        /// Key for the read-only LineCount, which only the DivCount change callback sets. The
+        /// default is one more than the DivCount default.
+        /// </summary>
+        private static readonly DependencyPropertyKey LineCountPropertyKey = DependencyProperty.RegisterReadOnly("LineCount",
+            typeof(uint), typeof(StaticXGrid),
+            new PropertyMetadata((uint)11));
+        public static readonly DependencyProperty LineCountProperty = LineCountPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Grid line count for a division count. Stays at uint.MaxValue instead of wrapping to 0.
+        /// </summary>
+        private static uint LineCountFor(uint uiDivCount)
+        {
+            return uiDivCount == uint.MaxValue ? uint.MaxValue : uiDivCount + 1;
+        }
         public static readonly DependencyProperty BehindProperty = DependencyProperty.Register("Behind",
             typeof(bool), typeof(StaticXGrid),
             new PropertyMetadata(false, (obj, e) =>
@@ -94,6 +113,15 @@
             set { SetValue(DivCountProperty, value); }
         }
         /// <summary>
+        /// Gets grid line count (division count + 1). This is a read-only dependency property that
+        /// follows DivCount.
+        /// </summary>
+        [Description("Gets grid line count (division count + 1). This is a read-only dependency property.")]
+        public uint LineCount
+        {
+            get { return (uint)GetValue(LineCountProperty); }
+        }
+        /// <summary>
         /// Gets or sets if the grid is behind or in front. This is a dependency property.
         /// </summary>
         [Description("Gets or sets if the grid is behind or in front. This is a dependency property.")]
@@ -108,7 +136,8 @@
         #region GC
         /// <summary>
         /// Freezable cloning starts from this empty instance before copying property values onto
-        /// it.
+        /// it. The read-only LineCount is not copied; it follows from the DivCount of the new
+        /// instance.
         /// </summary>
         protected override Freezable CreateInstanceCore()
         {
